When the native SDK's initialization reports failure, the device service constructor quietly calls uninitialize and still hands back an object. Callers cannot tell that nothing will work, and every later call goes to an SDK that is not running.

A second problem appears when the loaded SDK library lacks one of the callback registration exports. The resulting exception escapes the constructor with the SDK left initialized and the configuration buffers never freed.

Construction should fail with a clear InvalidOperationException in both cases. The native layer should be shut down and the buffers released before the exception reaches the caller.

Today the constructor sets the app id and keeps its callback delegates alive. It marshals the optional configuration into unmanaged memory and then calls SdkNative.Ixmeren_Initialize. If that returns true, it registers thirteen further callbacks. If it returns false, it calls Uninitialize and falls through to the cleanup. The cleanup destroys the cloud config struct and frees the Reserved string and the config block. Then the constructor simply returns. Nothing on the object records the failure, so the factory that does return new DeviceService(clientId, initConfigParams) hands a dead service to the rest of the program.

The registration calls have a second gap. Each one is a P/Invoke, and a missing export only shows up as EntryPointNotFoundException on the first call to it. The later registrations are the likeliest to be absent from a mismatched library, for example Ixmeren_RegisterCallAction, Ixmeren_RegisterDialNumChanged and Ixmeren_RegisterSyncContactCallBack. When one of them throws, the exception leaves the constructor straight from inside the if block. Initialize has already succeeded, so the SDK stays running with some callbacks registered and the rest not. The FreeHGlobal and DestroyStructure calls below the if/else are skipped, so any configuration that was supplied leaks.

I want one failure path for both cases. A local initFailure starts as null next to nativeConfig. The registrations go into a try block that catches EntryPointNotFoundException. In that catch I call Uninitialize and store an InvalidOperationException that wraps the original exception and includes its message. The else branch still calls Uninitialize and stores its own InvalidOperationException, which asks the caller to check the app id and the configuration. The existing cleanup then runs unchanged. Only after Marshal.FreeHGlobal(nativeConfig) do I throw initFailure if it is set. This ordering is the reason for capturing the exception rather than throwing inside the branches: the buffers are always released first, and the existing frees need no reshuffling.

I considered other approaches. A public IsInitialized flag would avoid throwing, but IDeviceService probably does not declare it, so callers holding the interface would need a downcast and would still have to remember to check. Wrapping the whole marshalling section in try/finally would also cover exceptions from AllocHGlobal or StructureToPtr. Those are far less likely than a missing export or a false return, and they are not what this change is about. I keep the catch narrow to EntryPointNotFoundException. Other exceptions from the registration calls would point at a bug in the declarations rather than a mismatched library, and hiding them behind the same message would mislead.

Here is how two inputs play out. Suppose Ixmeren_Initialize returns false with a non-null configuration. Today the service is returned, and a later GetAllAvailableDevices call swallows whatever the native layer does and yields an empty collection. After the change, the buffers are freed and the constructor throws InvalidOperationException starting with "The native device SDK failed to initialize." Now suppose Initialize succeeds but Ixmeren_RegisterSyncContactCallBack is not exported. Today EntryPointNotFoundException escapes after twelve successful registrations, with the SDK live and the config memory leaked. After the change, Uninitialize runs, the memory is freed, and the caller gets InvalidOperationException with the original exception as InnerException.

Both cases are caller-visible changes. A failed Initialize used to produce an object and now throws. A missing export used to throw EntryPointNotFoundException and now throws InvalidOperationException. The factory in IxmerenModel probably lets this propagate, which is what I want. Whether it should translate the exception further still has to be checked there. The doc comment on Uninitialize says the constructor calls it when initialization fails. It also needs to mention callback registration and that the constructor throws afterwards.

The successful path must stay exactly as it is. The registrations run in the same order with the same delegates. initFailure stays null, and the constructor returns normally after the same frees. When no configuration is supplied, nativeConfig is IntPtr.Zero, and the frees are no-ops on the failure path as they already are on success.

A test needs a seam over SdkNative, which probably has to be introduced or found first. It should pin four things. A false return from Initialize throws InvalidOperationException and calls Uninitialize exactly once. A throwing registration leads to Uninitialize and an InvalidOperationException whose InnerException is the EntryPointNotFoundException. The config buffers are freed in both failure cases. A successful initialization still constructs without throwing.

@@ -101,6 +101,9 @@
             // This stays IntPtr.Zero when no configuration is given, and the SDK then receives a
             // null config pointer.
             IntPtr nativeConfig = IntPtr.Zero;
+            // Set when initialization or callback registration fails. It is thrown only after the
+            // configuration buffers below have been freed.
+            Exception initFailure = null;
             var configParams = new ConfigParams();
             if (configurationParams!=null)
             {
@@ -135,25 +138,40 @@
            _buttonInDataTranslatedDelegate, 
            nativeConfig))
             {
-                SdkNative.Ixmeren_RegisterBusylightEvent(_busyLightDelegate);
-                SdkNative.Ixmeren_RegisterPairingListCallback(_pairingListDelegate);
-                SdkNative.Ixmeren_RegisterLogProgressCallBack(_loggingDelegate);
-                SdkNative.Ixmeren_RegisterFirmwareProgressCallBack(_registerFirmwareUpdateProgressDelegate);
-                SdkNative.Ixmeren_RegisterRemoteMmiCallback(_registerRemoteMmiDelegate);
-                SdkNative.Ixmeren_RegisterBatteryStatusUpdateCallback(_batteryStatusUpdatedelegate);
-                SdkNative.Ixmeren_RegisterFocusChangeCallback(_softPhoneFocusChangedelegate);
-                SdkNative.Ixmeren_RegisterCameraReadyCallBack(_cameraReadydelegate);
-                SdkNative.Ixmeren_RegisterCameraSmartTrackingOptCallBack(_cameraSmartTrackingOptdelegate);
-                SdkNative.Ixmeren_RegisterCallAction(_CallActionDelegate);
-                SdkNative.Ixmeren_RegisterDialNumChanged(_DialNumChangedDelegate);
-                SdkNative.Ixmeren_RegButtonInDataTranslatedWithCid(_buttonInDataTranslatedWithCidDelegate);
-                SdkNative.Ixmeren_RegisterSyncContactCallBack(_syncContactListDelegate);
+                // A native library that lacks one of these exports fails on the first call to it.
+                // The native layer is then shut down again so it is not left half set up.
+                try
+                {
+                    SdkNative.Ixmeren_RegisterBusylightEvent(_busyLightDelegate);
+                    SdkNative.Ixmeren_RegisterPairingListCallback(_pairingListDelegate);
+                    SdkNative.Ixmeren_RegisterLogProgressCallBack(_loggingDelegate);
+                    SdkNative.Ixmeren_RegisterFirmwareProgressCallBack(_registerFirmwareUpdateProgressDelegate);
+                    SdkNative.Ixmeren_RegisterRemoteMmiCallback(_registerRemoteMmiDelegate);
+                    SdkNative.Ixmeren_RegisterBatteryStatusUpdateCallback(_batteryStatusUpdatedelegate);
+                    SdkNative.Ixmeren_RegisterFocusChangeCallback(_softPhoneFocusChangedelegate);
+                    SdkNative.Ixmeren_RegisterCameraReadyCallBack(_cameraReadydelegate);
+                    SdkNative.Ixmeren_RegisterCameraSmartTrackingOptCallBack(_cameraSmartTrackingOptdelegate);
+                    SdkNative.Ixmeren_RegisterCallAction(_CallActionDelegate);
+                    SdkNative.Ixmeren_RegisterDialNumChanged(_DialNumChangedDelegate);
+                    SdkNative.Ixmeren_RegButtonInDataTranslatedWithCid(_buttonInDataTranslatedWithCidDelegate);
+                    SdkNative.Ixmeren_RegisterSyncContactCallBack(_syncContactListDelegate);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    Uninitialize();
+                    initFailure = new InvalidOperationException(
+                        "The native device SDK does not provide a required callback registration. " +
+                        "The SDK library does not match the version this wrapper expects. " + ex.Message, ex);
+                }
             }
             else
             {
                 // On a failed init none of the extra callbacks are registered, and the native
                 // layer is uninitialized again.
                 Uninitialize();
+                initFailure = new InvalidOperationException(
+                    "The native device SDK failed to initialize. Check that the app id is valid and " +
+                    "that the SDK accepts the supplied configuration parameters.");
             }
             // DestroyStructure releases the strings that StructureToPtr allocated for the cloud
             // struct's fields. FreeHGlobal then releases the struct block itself. FreeHGlobal on
@@ -165,10 +183,16 @@
             Marshal.FreeHGlobal(configParams.CloudConfigParams);
             Marshal.FreeHGlobal(configParams.Reserved);
             Marshal.FreeHGlobal(nativeConfig);
+
+            // A failed setup is reported to the caller instead of returning a service whose
+            // native layer is not running.
+            if (initFailure != null)
+                throw initFailure;
         }
 
         /// <summary>
-        /// The constructor also calls this when initialization fails.
+        /// The constructor also calls this when initialization or callback registration fails,
+        /// before it throws.
         /// </summary>
         public void Uninitialize()
         {
